Tip titles and texts come back with whatever line breaks the row was filled with. If a multi-line tip is written with Windows line endings, each break reaches the tips screen as a carriage return plus a line feed, and a lone carriage return is passed on unchanged. The message display should not have to deal with this. Title and Text should always give one line feed per break, whether the row was built from the table or restored by Unity serialization. The stored data, the other columns and texts without carriage returns must stay exactly as they are.

Title and Text are plain getters today: one returns _title and the other returns _text, with nothing in between. The constructor's own comment says that values are stored as given. So the line-break convention of whoever wrote the row passes straight through this class to whoever shows the tip. A row is meant to be the clean form of a tips record, and for these two columns it is only a pass-through.

The source is a csv table, and a multi-line cell there probably takes its line endings from the editor or spreadsheet that saved it. On Windows that usually means CRLF. The tips screen hands tips.Text directly to its message playback, so an extra carriage return counts there as one more character of the message. How it looks depends on the text component, and I still have to check that. In any case, two rows that read the same to their author should not differ by invisible characters once they are loaded.

Take a text of "A\r\nB". The present getter returns all four characters, with the carriage return second. With the new getter the result is "A\nB", three characters and one break. For "A\r\rB" the present getter returns two carriage returns and no line feed at all, while the new one returns "A\n\nB", which keeps both breaks. A text of "A\nB" gives the same string before and after.

The obvious place to clean the values is the constructor, since the table builds its rows through it. That would cover only half the cases. The fields carry SerializeField, and a row that Unity restores goes through the parameterless constructor and then has its fields filled directly, so the ten-argument constructor never sees those strings. Assets that already hold CRLF would keep showing it. Doing the work in the getters covers both routes with one rule.

A deserialization callback could also reach the restored rows, but it would rewrite the private fields. An asset that is loaded and saved again in the editor would then change on disk without anyone having touched it. I want the stored strings to stay exactly as they were passed or restored, so the fields remain raw and only the reading side changes. The comments on the fields and on the constructor should say so, because otherwise the gap between _text and Text looks like a mistake.

The rule itself lives in one private static helper that both properties call. It looks for the first carriage return and hands back the same string when there is none, so ordinary tips cost one scan and no allocation. Otherwise it copies everything before that position into a StringBuilder and walks the rest once. Two chained Replace calls would give the same result in fewer lines, but they can build an intermediate string on each read. Since the getter runs every time the property is read, I prefer the single pass, and it needs only the System.Text import.

The detail that matters in the loop is the pair. A carriage return always writes one line feed, and if the next character is a line feed it is skipped. The check for a next character has to compare i + 1 with the length, so a text that ends in a bare carriage return does not read past the end. For "A\r\n\r\nB" this yields "A\n\nB", so an intended blank line survives. Breaks at the very end are converted but not trimmed, since trimming would change the layout an author chose.

Null needs some care only because the helper calls a method on the value. The constructor accepts null strings, and the present getters return them as null, so the helper lets null and empty strings through untouched. I do not turn null into an empty string here. That would be a different decision, and a caller that tests for null would notice it.

TextureName stays a plain read. It is a lookup name and not prose, so a line break inside it would be a data error that I would rather see fail than be quietly repaired. The same restraint applies to a backslash followed by the letter n typed into a cell: those are two ordinary characters, and whether they are meant as a break is probably settled elsewhere. I leave them alone.

One thing to check is the log output. ToString delegates to SelsatiaUtils.ToLogString, and depending on whether that formatter reads fields or properties, the log will show either the raw or the evened-out text. Both are acceptable for a log line, so I do not touch it. No property changes its name or type, and the constructor keeps its signature, so existing code compiles as before. The only difference a caller can notice is that each CRLF or lone carriage return comes back as a single line feed.

A test should build a row through the constructor and pin Title and Text for CRLF, a lone CR, a lone LF, a mix of these, a trailing CR, an empty string and null. It should also check that two consecutive CRLF pairs give exactly two line feeds. A second test should restore a row through Unity serialization with CRLF in both strings and expect the same results, since that is the route a constructor-only solution would miss. Finally, TextureName should be asserted to come back exactly as it was passed.

@@ -3,6 +3,7 @@
 /// </summary>
 using Selsatia.Common;
 using System;
+using System.Text;
 using UnityEngine;
 namespace LordaNia
 {
@@ -10,7 +11,8 @@
     /// One row of the local tips master: id, display order, title, text, texture name, the speaker,
     /// and a character and face on each side. Values are set only by the constructor or by Unity
     /// serialization through the parameterless constructor, and the properties expose them
-    /// read-only.
+    /// read-only. Title and Text are more than a plain read: both return every line break as a
+    /// single LF, whichever of CRLF, CR or LF the row was filled with.
     /// </summary>
     [Serializable]
     public sealed class ClLocalTipsMst
@@ -20,6 +22,11 @@
         /// Kept apart from _id, so sorting tips by OrderId does not depend on the id values.
         /// </summary>
         [SerializeField] private  uint _orderId;
+        /// <summary>
+        /// _title and _text hold the strings exactly as they were passed or deserialized, so their
+        /// line breaks may be CRLF, CR or LF. Read them through Title and Text, which even the
+        /// breaks out without changing what is serialized.
+        /// </summary>
         [SerializeField] private  string _title;
         [SerializeField] private  string _text;
         [SerializeField] private  string _textureName;
@@ -36,7 +43,9 @@
         public ClLocalTipsMst() {}
         /// <summary>
         /// Parameters map in order onto the ten fields with no checks, so null strings and any enum
-        /// values are stored as given.
+        /// values are stored as given. Line breaks in title and text are stored as given too: they
+        /// are evened out on reading, because rows restored by Unity serialization never pass
+        /// through this constructor.
         /// </summary>
         public ClLocalTipsMst(uint id, uint order_id, string title, string text, string texture_name, ADV_CHARACTER_TYPE speaker_type, ADV_CHARACTER_TYPE left_chara_type, ADV_FACE_TYPE left_chara_face_type, ADV_CHARACTER_TYPE right_chara_type, ADV_FACE_TYPE right_chara_face_type)
         {
@@ -61,12 +70,14 @@
         public uint OrderId { get { return _orderId; } }
         /// <summary>
         /// タイトル
+        /// 改行は LF に統一して返す.
         /// </summary>
-        public string Title { get { return _title; } }
+        public string Title { get { return ToLfLineBreaks(_title); } }
         /// <summary>
         /// テキスト
+        /// 改行は LF に統一して返す.
         /// </summary>
-        public string Text { get { return _text; } }
+        public string Text { get { return ToLfLineBreaks(_text); } }
         /// <summary>
         /// テクスチャ名
         /// </summary>
@@ -92,6 +103,30 @@
         /// </summary>
         public ADV_FACE_TYPE RightCharaFaceType { get { return _rightCharaFaceType; } }
         /// <summary>
+        /// Turns every CRLF and every lone CR into one LF. The number of line breaks and all other
+        /// characters stay the same. A string without CR, an empty string and null are returned
+        /// as they are.
+        /// </summary>
+        private static string ToLfLineBreaks(string value)
+        {
+            int first = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('\r');
+            if (first < 0) { return value; }
+            StringBuilder builder = new StringBuilder(value.Length);
+            builder.Append(value, 0, first);
+            for (int i = first; i < value.Length; i++)
+            {
+                if (value[i] != '\r')
+                {
+                    builder.Append(value[i]);
+                    continue;
+                }
+                builder.Append('\n');
+                // CRLF is one line break, so its LF is skipped.
+                if (i + 1 < value.Length && value[i + 1] == '\n') { i++; }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// Delegates to SelsatiaUtils.ToLogString, the same formatter the other master rows use.
         /// </summary>
         public override string ToString()
